The chart editors for timesheet hours, project budget and opportunity funnel lose a chart's saved period when the dropdown does not offer it. The editor opens showing the first period instead, with no hint that this is not what the chart uses. Pressing apply just to change the 3D setting then overwrites the saved period. In all three editors, a saved period that is not offered should be shown as the current choice, visibly marked as not in the list, and survive an apply unless the user picks another. Charts whose period is offered should behave as before.

All three editor parts treat the period the same way. SyncChanges clears the dropdown's selection, looks up the chart's stored Period with FindByText and selects the item if it finds one. ApplyChanges writes dl.SelectedItem.Text back to the chart. As long as the stored period is among the items, the two are exact inverses and nothing goes wrong.

The trouble is the other case. When FindByText returns null, the guard on li skips the selection and nothing else happens. The comment in the timesheet editor states the outcome plainly: nothing is selected and the first item shows. That sounds harmless, but a DropDownList always has a selected item once it has any items: asking for SelectedItem with nothing chosen yields the first one. So ApplyChanges saves that first item as if the user had picked it.

A concrete case makes it clear. Suppose the dropdown holds "This Week", "This Month" and "This Year", and the timesheet chart has "Last Quarter" stored. Today SyncChanges finds no match and the dropdown displays "This Week". The user clears the 3D checkbox and applies; t.Period becomes "This Week". The stored choice is gone, and nothing on the screen ever mentioned it.

This can happen whenever the list of periods and the saved settings drift apart. Each editor is constructed with a periodList supplied by its chart's code, while the period itself is probably kept with the user's page settings. Renaming or dropping an entry in that list is enough to strand a saved value.

I considered simply not writing Period when the lookup fails. That would protect the value, but the dropdown would still show "This Week" while the chart uses something else, and ApplyChanges could not tell a user who really wants "This Week" from one who never touched the control. The honest fix is to let the dropdown represent the actual state, so that the stored period has an item of its own.

That item needs to look different from the ordinary ones, otherwise the user would take it for a regular choice. I give it the text "Last Quarter (not in the list)" and the value "Last Quarter". From then on, text and value are no longer interchangeable, so saving has to use the value. Ordinary items are probably bound from a plain list of names, in which case their text and value are the same string, and saving the value gives the chart exactly what it gets today. That binding is the assumption to confirm.

Under the new lines the same example goes like this. FindByValue("Last Quarter") returns null, the period is not empty, so a fourth item is added at the end and selected. Applying with only the 3D box changed reads SelectedItem.Value and writes "Last Quarter" back. If the user picks "This Month" instead, t.Period becomes "This Month". For a chart that already stores "This Month", the lookup succeeds, no item is added and the result matches the present behaviour.

SyncChanges can run more than once against the same dropdown, for instance after an apply. Without care, the leftover "Last Quarter" item would remain after the user has moved on to "This Month", or pile up beside another one. So showing a period starts by removing any earlier extra item. I recognise it by its text differing from its value, which holds only for the item I add. This needs no extra field in the editors, and it still works when the item comes back on a later request as a fresh object.

Surviving a postback matters, because the apply click arrives in a new request. The item is added after the dropdown has joined the editor's controls, so view state should carry it over and the posted value should find it again. That relies on view state being enabled for the editor zone; the page settings should be checked for that, since with it switched off the posted value would have no item to match. Adding at the end also leaves the order of the offered periods alone.

An empty or null stored period deserves its own decision. It probably means the chart was never configured, and an item reading only " (not in the list)" would be nonsense. In that case I add nothing and the first item shows, as now. A list that really contains an empty entry still matches an empty period, because the lookup comes before the emptiness test.

For the location, I put the logic in one small static class, PeriodDropDown, with Show and Read, and let the three editors call it. The three copies differ only in the variable holding the chart, and having the marking, removal and saving rules in triplicate would invite them to diverge. A common base class would be another way, but it would mean changing what each public editor derives from and moving its dropdown field, which is more disturbance than this behaviour needs. Keeping the class internal leaves the constructors that callers use exactly as they are.

Read keeps going through SelectedItem rather than SelectedValue on purpose. SelectedValue returns an empty string when there is no item at all, and that would quietly blank the chart's period. With SelectedItem an empty dropdown still fails the way it does now, and that case becomes rarer, since a stored period brings its own item even when the list is empty.

What the chart does when asked to draw a period nobody offers any more lies with the chart controls and probably varies. It is not made worse here: the chart already holds that value before the editor opens, and I only stop the editor from altering it behind the user's back. Anyone reading the dropdown can now see why the chart looks odd and choose something current.

A test should pin down four things for each editor. A stored period on offer is selected and adds no item. One that is not on offer appears marked and selected, and applying writes back the plain name without the marking. Syncing again after a listed period is applied leaves only the offered items. Finally, an empty stored period adds nothing. A check through a real postback is worth doing by hand as well, because that is where the view state assumption is exercised.

@@ -16,6 +16,70 @@
 using LorriLia.DBLayer.OfficePortal;
 
 
+namespace LorriLia.OfficePortal.HomePage.Charts
+{
+    /// <summary>
+    /// Moves a period name between a chart control and the period dropdown of its editor part. A
+    /// stored period that the dropdown does not offer gets a marked item of its own, so applying
+    /// the editor does not replace it with another period.
+    /// </summary>
+    static class PeriodDropDown
+    {
+        /// <summary>
+        /// Marks the text of a stored period that is not offered. The value of the item stays the
+        /// plain period name.
+        /// </summary>
+        const string NotOfferedSuffix = " (not in the list)";
+
+        /// <summary>
+        /// Selects the stored period, adding a marked item for it when the list does not have it.
+        /// </summary>
+        /// <param name="dl"></param>
+        /// <param name="period"></param>
+        public static void Show(DropDownList dl, string period)
+        {
+            // The marked item of an earlier call may no longer be the stored period.
+            RemoveNotOffered(dl);
+
+            dl.ClearSelection();
+            ListItem li = dl.Items.FindByValue(period);
+
+            // Without a stored period there is nothing to keep, and the first item shows.
+            if (li == null && !string.IsNullOrEmpty(period))
+            {
+                li = new ListItem(period + NotOfferedSuffix, period);
+                dl.Items.Add(li);
+            }
+
+            if (li != null) li.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the plain name of the selected period, without the mark.
+        /// </summary>
+        /// <param name="dl"></param>
+        /// <returns></returns>
+        public static string Read(DropDownList dl)
+        {
+            return dl.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Removes the marked item. Offered periods have the same text and value, so a difference
+        /// between the two identifies it, also after a postback.
+        /// </summary>
+        /// <param name="dl"></param>
+        static void RemoveNotOffered(DropDownList dl)
+        {
+            for (int i = dl.Items.Count - 1; i >= 0; i--)
+            {
+                if (dl.Items[i].Text != dl.Items[i].Value) dl.Items.RemoveAt(i);
+            }
+        }
+    }
+}
+
+
 
 namespace LorriLia.OfficePortal.HomePage.Charts
 {
@@ -104,8 +168,9 @@
             TimesheetHours t = webPart.ChildControl as TimesheetHours;
             t.Is3DChart = cb.Checked;
             t.ShowAllData = cbShowAll.Checked;
-            // Saves the selected text, so the chart sees the same period string the user picked.
-            t.Period = dl.SelectedItem.Text;
+            // Saves the plain period name, also when the selected item is marked as not in the
+            // list.
+            t.Period = PeriodDropDown.Read(dl);
 
    
             return true;
@@ -121,12 +186,9 @@
             cbShowAll.Checked = t.ShowAllData;
     
 
-            // Only the matching period is selected. If the stored text is missing from the list,
-            // nothing is selected and the first item shows.
-            dl.ClearSelection();
-            ListItem li = dl.Items.FindByText(t.Period);
-
-            if (li != null) li.Selected = true;
+            // A stored period that is missing from the list is shown as a marked item, so
+            // ApplyChanges keeps it unless the user picks another one.
+            PeriodDropDown.Show(dl, t.Period);
 
         }
 
@@ -215,7 +277,7 @@
             p.Is3DChart = cb.Checked;
             // Only the 3D flag and period are edited here; this editor has no show-all-users
             // option.
-            p.Period = dl.SelectedItem.Text;
+            p.Period = PeriodDropDown.Read(dl);
 
 
             return true;
@@ -229,11 +291,9 @@
             ProjectBudget p = webPart.ChildControl as ProjectBudget;
             cb.Checked = p.Is3DChart;
                 
-            dl.ClearSelection();
-            // Looks up the stored period by its display text, the same text ApplyChanges saved.
-            ListItem li = dl.Items.FindByText(p.Period);
-
-            if (li != null) li.Selected = true;
+            // Selects the stored period by its plain name, the same name ApplyChanges saved, and
+            // marks it if the list does not offer it.
+            PeriodDropDown.Show(dl, p.Period);
 
         }
 
@@ -327,7 +387,7 @@
             cp.Is3DChart = cb.Checked;
             cp.ShowAllData = cbShowAll.Checked;
             // Saves the three settings straight onto the chart control.
-            cp.Period = dl.SelectedItem.Text;
+            cp.Period = PeriodDropDown.Read(dl);
 
 
             return true;
@@ -343,12 +403,9 @@
             cbShowAll.Checked = cp.ShowAllData;
 
 
-            dl.ClearSelection();
-            // Clears the old selection, then selects the item whose text equals the stored period,
-            // if there is one.
-            ListItem li = dl.Items.FindByText(cp.Period);
-
-            if (li != null) li.Selected = true;
+            // Replaces the old selection with the stored period, which gets a marked item if the
+            // list does not offer it.
+            PeriodDropDown.Show(dl, cp.Period);
 
         }
 
